Member-backed column definitions read and write values as text in whatever culture the running thread has. The same table text therefore changes meaning between machines: under German settings "1.5" is silently taken as 15, and 1.5 is written as "1,5". It should be possible to state, for each field or property column, the culture its text uses, and to read that choice back. A stated culture must govern both directions, and its text must be read only that way, with no second attempt swapping points for commas. Columns that state nothing must behave exactly as today.

GetValeurStr turns a member's value into text with a plain ToString(), and SetValeurStr turns text back into a value through the member type's static Parse(string). Both depend on the thread's current culture, and nothing on the definition says which culture the text is meant to be in. A column's text is thus only safe to exchange between machines that happen to share regional settings, which is an awkward condition for something whose job is to move records in and out as text.

The present code already shows some awareness of this. When Parse throws, it tries again with '.' replaced by ','. That rescues a culture where the point means nothing in a number: under fr-FR, "1.5" for a double member fails at first, then "1,5" gives 1.5. It does not help where the point is valid but means something else. Under de-DE the point is the group separator, so double.Parse("1.5") succeeds at once and returns 15. The catch is never reached, and the member quietly holds a value ten times too large.

Writing has the matching problem. A double of 1.5 comes out as "1,5" under de-DE and "1.5" under en-US. Dates are worse, because both readings can be plausible: "03/04/2024" is 3 April under fr-FR and 4 March under the invariant culture, and neither raises an error.

The remedy is to let the definition carry the culture. I add an optional last constructor parameter, culture, to TypeDefinitionMembre<T> and to its field and property subclasses, and expose it as a read-only Culture. The constructor suits it because the other descriptive values arrive there too. The existing callers that build TypeDefinitionPropriete<T> and TypeDefinitionChamp<T> without a culture still compile, get null, and keep the current-culture path. Forcing the invariant culture everywhere would be simpler, but it would change the text those callers produce and accept today, possibly including text already saved.

On the writing side, a null value still gives "". With a culture set, a value that implements IFormattable is written with ToString(null, Culture), which means its default format in that culture. Anything else, and every value when no culture is set, goes through the same ToString() as before. With the invariant culture, 1.5 is therefore "1.5" even on a de-DE thread. A nullable member needs no special handling, since its boxed value is the underlying type.

On the reading side, the lookup has to prefer Parse(string, IFormatProvider) when a culture is set. Numeric types and DateTime have it, but bool offers only Parse(string) publicly, so the lookup falls back to the single-argument form. Without that, stating a culture on a bool column would make it unreadable. I put this choice in one small helper because it is needed twice: once for the member type, and once for the first generic argument, so that double? finds double's Parse. The argument array then follows the number of parameters of the method that was found.

The retry with a comma must not run when a culture is stated. Under the invariant culture the comma is the group separator, so a malformed "1.2.3" on a decimal member would fail, be rewritten as "1,2,3", and then parse as 123. A bad value would become a believable number, which is precisely the kind of mistake the option is there to prevent. An exception filter on Culture == null keeps the retry for columns that state nothing, and lets the first failure propagate from Invoke for the others. That failure is the reflection wrapper around the parse error, as a second failure already is today.

With the option in place, the de-DE example becomes straightforward. A double column built with CultureInfo.InvariantCulture receives "1.5", finds double.Parse(string, IFormatProvider), and stores 1.5 instead of 15. Reading it back yields "1.5". The same column built without a culture still stores 15 and still writes "15", because its lookup, its arguments and its retry are all unchanged.

One thing concerns callers. BridatoSqlExtension builds a new TypeDefinitionChamp<T> from an existing definition's name, type, size, order and InfoChamp. Such a copy does not carry the culture along unless it also passes Culture, which is the reason the property is public. No definition has a culture yet, so nothing breaks, but that call probably wants updating once someone starts using the option.

Tests should fix the thread culture to de-DE and check a double field and a double? property with the invariant culture, in both directions. They should also check that "1.2.3" throws on a decimal column with a culture, that a bool column with a culture still reads "True", and that under fr-FR a column without one still reads "1.5" as 1.5 through the retry. That last case guards the existing behaviour, which matters as much here as the new option.

@@ -3,11 +3,12 @@
  * non-generic base holds this metadata and orders definitions by Ordre. TypeDefinition<T> adds
  * reading and writing a record's value as text. TypeDefinitionMembre<T> implements that by
  * reflection over a field (TypeDefinitionChamp) or a property (TypeDefinitionPropriete),
- * converting text through the member type's static Parse(string). The TypeDefinitionVide variants
- * read as empty and ignore writes.
+ * converting text through the member type's static Parse, in the current culture or in the one
+ * given to the definition. The TypeDefinitionVide variants read as empty and ignore writes.
  */
 namespace Bridato.UtilsDivers.Kbm;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 public abstract class TypeDefinition : IComparable
@@ -86,8 +87,8 @@
 
 public class TypeDefinitionChamp<T> : TypeDefinitionMembre<T>
 {
-    public TypeDefinitionChamp(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind, int ordre, FieldInfo infoMembre) 
-        : base(nomChamp, typeChamp, tailleChamp, fieldKind, ordre, infoMembre)
+    public TypeDefinitionChamp(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind, int ordre, FieldInfo infoMembre, CultureInfo culture = null)
+        : base(nomChamp, typeChamp, tailleChamp, fieldKind, ordre, infoMembre, culture)
     {
     }
 
@@ -113,21 +114,35 @@
 
 public abstract class TypeDefinitionMembre<T> : TypeDefinition<T>
 {
-    public TypeDefinitionMembre(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind, int ordre, MemberInfo infoMembre) 
+    public TypeDefinitionMembre(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind, int ordre, MemberInfo infoMembre, CultureInfo culture = null)
         : base(nomChamp, typeChamp, tailleChamp, fieldKind, ordre)
     {
         InfoMembre = infoMembre;
+        Culture = culture;
     }
 
     protected MemberInfo InfoMembre { get; private set; }
 
+    /// <summary>
+    /// This is the culture in which the member's text is written and read. Null means the current
+    /// culture at the time of the call.
+    /// </summary>
+    public CultureInfo Culture { get; private set; }
+
     public override string GetValeurStr(T obj)
     {
         var val = GetValeurMembre(obj);
 
-        // A null value becomes "", the same as an empty string. Numbers go through ToString, which
-        // uses the current culture.
-        return val != null ? val.ToString() : "";
+        // A null value becomes "", the same as an empty string.
+        if (val == null)
+            return "";
+
+        // Numbers and dates are written in Culture when there is one. Otherwise ToString uses the
+        // current culture.
+        if (Culture != null && val is IFormattable formattable)
+            return formattable.ToString(null, Culture);
+
+        return val.ToString();
     }
 
     public override void SetValeurStr(T obj, string valeur)
@@ -160,24 +175,29 @@
         }
         else
         {
-            // Nullable<X> has no Parse(string), so for it the lookup falls back to X's Parse; e.g.
-            // int? uses int.Parse.
-            var m = GetTypeMembre().GetMethod("Parse", new[] { typeof(string) });
+            // Nullable<X> has no Parse of its own, so for it the lookup falls back to X's Parse;
+            // e.g. int? uses int.Parse.
+            var m = GetMethodeParse(GetTypeMembre());
 
             if (m == null && GetTypeMembre().IsGenericType)
-                m = GetTypeMembre().GetGenericArguments()[0].GetMethod("Parse", new[] { typeof(string) });
+                m = GetMethodeParse(GetTypeMembre().GetGenericArguments()[0]);
 
             if (m == null)
                 throw new Exception($"Impossible d'affecter la valeur \"{valeur}\" au champs \"{Nom}\"");
 
-            // Parse uses the current culture. If it throws, the text is tried again with '.'
-            // replaced by ',', so "1.5" parses under a culture whose decimal separator is ','. A
-            // second failure propagates from Invoke.
+            var args = m.GetParameters().Length == 2
+                ? new object[] { valeur, Culture }
+                : new object[] { valeur };
+
+            // Without a Culture, Parse uses the current one. If it throws, the text is tried again
+            // with '.' replaced by ',', so "1.5" parses under a culture whose decimal separator is
+            // ','. A second failure propagates from Invoke. With a Culture there is no second try,
+            // because ',' may be its group separator and "1.2.3" would then be read as 123.
             try
             {
-                val = m.Invoke(null, new object[] { valeur });
+                val = m.Invoke(null, args);
             }
-            catch
+            catch when (Culture == null)
             {
                 val = m.Invoke(null, new object[] { valeur.Replace('.', ',') });
             }
@@ -186,6 +206,18 @@
         SetValeurMembre(obj, val);
     }
 
+    // With a Culture, Parse(string, IFormatProvider) is preferred. Types that lack it, such as
+    // bool, keep Parse(string). The result is null when the type has neither.
+    private MethodInfo GetMethodeParse(Type type)
+    {
+        MethodInfo m = null;
+
+        if (Culture != null)
+            m = type.GetMethod("Parse", new[] { typeof(string), typeof(IFormatProvider) });
+
+        return m ?? type.GetMethod("Parse", new[] { typeof(string) });
+    }
+
     public abstract object GetValeurMembre(T obj);
     public abstract void SetValeurMembre(T obj, object valeur);
     public abstract Type GetTypeMembre();
@@ -195,8 +227,8 @@
 
 public class TypeDefinitionPropriete<T> : TypeDefinitionMembre<T>
 {
-    public TypeDefinitionPropriete(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind, int ordre, MemberInfo infoMembre) 
-        : base(nomChamp, typeChamp, tailleChamp, fieldKind, ordre, infoMembre)
+    public TypeDefinitionPropriete(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind, int ordre, MemberInfo infoMembre, CultureInfo culture = null)
+        : base(nomChamp, typeChamp, tailleChamp, fieldKind, ordre, infoMembre, culture)
     {
     }
 
